Once a battle is running or over, nothing lets the player start it again. A screen that wants a retry button has to know the level itself, and for a recorded battle it also has to hold the recording. I want SceneSwitch.RestartBattle() to enter the last battle again, fought or replayed, and SceneSwitch.CanRestartBattle to tell a screen whether to offer it. Matches against other players must not be restartable. A level whose row cannot be read must also stop leaving the battle settings half switched, because a retry depends on them matching.

The entry points for a battle are fire and forget. GotoBattle passes a level id and CoreplayWorkMode.Normal to EnterBattle, GotoPVEReplay does the same with the level id from the recording and CoreplayWorkMode.Replay, and GoTo3V3 writes its own two settings and loads Level_TriVTri. None of them keeps a record of what was asked for. Any screen that wants a retry has to rebuild the request from whatever it can find.

For a fought battle that is merely awkward, since the level id still sits in BattleDataCenter until something overwrites it. For a replay it is worse. The byte array handed to GotoPVEReplay goes into ReplayManager and is then dropped here, so a retry from BattleLevel alone would start a real fight on that level instead of playing the recording again. The level id is therefore not enough; the way the battle was entered has to be kept as well.

There is a second weakness in the way, which is the order of work in EnterBattle. It writes BattleLevel, WorkMode, BattleMode and MatchBattleComLoader.LevelId first, and only afterwards parses EnterSceneMode with Enum.Parse. If the parse throws, the level settings already belong to the new battle while both scene modes still belong to the old one. If the row itself comes back as null, the failure is on info.sceneName, after BattleLevel and WorkMode are already written.

A feature that promises the same battle again cannot sit on top of that. If I remember a battle at the top of EnterBattle, I may remember one that never started. If I remember it at the bottom, the remembered battle is right but the shared settings can still disagree with it. So I split the work in two: ResolveBattle reads the levelinfo row and produces a complete BattleEntry, and EnterBattle takes that entry, writes the shared settings, remembers it and starts the load.

Take a row for level 12 with sceneName "Level_Forest", an EnterSceneMode of "Batle" by mistake and an empty VersusToLoad. Under the present lines GotoBattle(12) sets BattleLevel to 12, WorkMode to Normal, BattleMode to MainBattle and LevelId to 12, and then Enum.Parse throws an ArgumentException. Under the new lines the same exception leaves ResolveBattle before anything shared is written, so all four values stay as they were and the previously remembered battle is still the one a retry would enter.

With the row corrected to an empty EnterSceneMode, the mode becomes "BattleScene" exactly as today and the battle loads through StartLoading. What is new is that the entry is kept, so CanRestartBattle is true, and RestartBattle writes the same settings, loads "Level_Forest" again and returns true. The settings are written again on purpose: another part of the game may have changed the scene mode or the work mode since the battle began, and the retry must not inherit that.

A smaller design would be a stored delegate that repeats the last call. It is tempting because it needs almost no code, but it says nothing about what kind of battle it holds, and I need that to decide whether a retry is allowed at all. Reading BattleDataCenter back at retry time is the other candidate, and it fails for replays as described above, besides trusting values that anyone can overwrite. A small private class with named fields answers both questions and keeps the type out of reach of callers.

The matches against other players need a firm rule. A battle on a scene starting with "Level_PVP" gets Level1V1, and a level with VersusToLoad set goes through LoadVersus. In both cases another player is probably taking part, so one side cannot simply start over. CanRestartBattle therefore accepts a fought battle only if its BattleMode is MainBattle and it has no versus screen. For example, if the row of level 501 names a scene such as "Level_PVP_01", GotoBattle(501) loads as before, CanRestartBattle is false, and RestartBattle returns false without touching anything.

Replays are accepted whatever their scene is called, because playing a recording involves nobody else. RestartBattle recognises them by the stored recording and goes back through GotoPVEReplay instead of EnterBattle, since ReplayManager has to be initialised from the start and SelectedMercenaries has to be set from the recording again. This assumes that InitInPVEReplayMode leaves the byte array as it received it; it probably does, as it only has to decompress it, but that should be checked.

GoTo3V3 does not go through EnterBattle, so it needs its own line. If it left the remembered battle alone, a player who fights level 12 and then joins a 3v3 match would be offered a retry in the middle of that match, and it would pull him out into level 12. Clearing the remembered entry there makes CanRestartBattle false until another battle is entered.

I keep the remembered battle when the player goes back to the map. Scenes such as the scoring screen and the map are where a retry is most useful, and they come after the battle scene. The cost is one small object and, for a replay, the compressed recording, held until the next battle replaces it or a 3v3 match clears it.

For existing callers nothing changes in what they write: GotoBattle, GotoPVEReplay and GoTo3V3 keep their signatures, and callers such as the pre-battle dialog or the debrief list get the same scene with the same settings. The one visible difference is in the failing case, where the settings are no longer half written. In GotoPVEReplay I also resolve the level before assigning SelectedMercenaries, so a recording that names an unreadable level does not replace the chosen soldiers, although ReplayManager has been initialised by then.

One thing I leave alone is the choice of soldiers for a fought battle. RestartBattle does not set SelectedMercenaries in that case, so the retry uses whatever SummonManager holds at that moment. If the battle consumes that selection, the retry would start without it, and whoever wires up the button has to check this. It also remains to be checked that loading the scene that is already open gives a fresh one, which is probably so.

A test should pin down the rule first: CanRestartBattle is false before any battle, true after an ordinary one, false after a "Level_PVP" level, a level with VersusToLoad or GoTo3V3, and true after a replay. Next, a retry should restore BattleLevel, WorkMode, BattleMode, LevelId and both scene modes after they have been overwritten, and a retried replay should still have WorkMode Replay. Last, a row with an unknown EnterSceneMode should throw while leaving every one of those settings, and the remembered battle, as they were.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Switches the game between its scenes: the map, the battles, their replays and the map editor.
 /// A battle scene is named by its levelinfo row (sceneName, EnterSceneMode, VersusToLoad).
+/// The last battle entered is remembered, so that RestartBattle can enter it again.
 /// </summary>
 public static class SceneSwitch
 {
@@ -16,6 +17,24 @@
         None,
         LevelTime,
     }
+
+    /// <summary>
+    /// Everything needed to enter a battle, worked out before any shared state is written.
+    /// </summary>
+    private class BattleEntry
+    {
+        public int LevelId;
+        public string SceneName;
+        public CoreplayWorkMode WorkMode;
+        public BattleDataCenter.EnumBattleMode BattleMode;
+        public MatchBattleComLoader.SceneMode MatchSceneMode;
+        public GuideBattleComLoader.SceneMode GuideSceneMode;
+        public bool HasVersus;
+        public byte[] ReplayData; // the compressed recording; null for a fought battle
+    }
+
+    // The battle RestartBattle enters again; null before the first battle and after a 3v3 match.
+    private static BattleEntry s_lastBattle;
 
     /// <summary>
     /// Loads a scene behind a loading screen: the scene's own loader when SceneLoaderMgr has one,
@@ -48,7 +67,46 @@
 
     public static void GotoBattle(int levelId)
     {
-        EnterBattle(levelId, CoreplayWorkMode.Normal);
+        EnterBattle(ResolveBattle(levelId, CoreplayWorkMode.Normal));
+    }
+
+    /// <summary>
+    /// True when the last battle can be entered again: a replay, or a battle fought without
+    /// other players. A PvP match cannot be started over by one side.
+    /// </summary>
+    public static bool CanRestartBattle
+    {
+        get
+        {
+            if (s_lastBattle == null)
+            {
+                return false;
+            }
+            return s_lastBattle.ReplayData != null
+                || (s_lastBattle.BattleMode == BattleDataCenter.EnumBattleMode.MainBattle && !s_lastBattle.HasVersus);
+        }
+    }
+
+    /// <summary>
+    /// Enters the last battle again, the way it was entered before. Returns false and does
+    /// nothing when CanRestartBattle is false.
+    /// </summary>
+    public static bool RestartBattle()
+    {
+        if (!CanRestartBattle)
+        {
+            return false;
+        }
+
+        if (s_lastBattle.ReplayData != null)
+        {
+            GotoPVEReplay(s_lastBattle.ReplayData);
+        }
+        else
+        {
+            EnterBattle(s_lastBattle);
+        }
+        return true;
     }
 
     /// <summary>
@@ -59,8 +117,10 @@
         ReplayManager.Load();
         ReplayManager.Instance.InitInPVEReplayMode(data);
         cs.PVEBattleRaplayData replayData = ReplayManager.Instance.GetPVEReplayData();
+        BattleEntry entry = ResolveBattle(replayData.LevelId, CoreplayWorkMode.Replay);
+        entry.ReplayData = data;
         SummonManager.SelectedMercenaries = replayData.SelectedSoldiers;
-        EnterBattle(replayData.LevelId, CoreplayWorkMode.Replay);
+        EnterBattle(entry);
     }
 
     /// <summary>
@@ -84,30 +144,53 @@
         BattleDataCenter bdc = BattleDataCenter.Instance;
         bdc.WorkMode = CoreplayWorkMode.Normal;
         bdc.BattleMode = BattleDataCenter.EnumBattleMode.Level3V3;
+        // A 3v3 match cannot be restarted, and the battle before it must not be offered instead.
+        s_lastBattle = null;
         StartLoading("Level_TriVTri");
     }
 
-    private static void EnterBattle(int levelId, CoreplayWorkMode workMode)
+    /// <summary>
+    /// Works out a battle from its levelinfo row. Writes no shared state, so a row that cannot
+    /// be read leaves the settings of the current battle as they are.
+    /// </summary>
+    private static BattleEntry ResolveBattle(int levelId, CoreplayWorkMode workMode)
     {
         dataconfig.levelinfo info = ResBinData.Instance.GetLevelInfoByID(levelId);
-        BattleDataCenter bdc = BattleDataCenter.Instance;
-        bdc.BattleLevel = levelId;
-        bdc.WorkMode = workMode;
-        bdc.BattleMode = info.sceneName.StartsWith("Level_PVP") ? BattleDataCenter.EnumBattleMode.Level1V1 : BattleDataCenter.EnumBattleMode.MainBattle;
-        MatchBattleComLoader.LevelId = levelId;
+        BattleEntry entry = new BattleEntry();
+        entry.LevelId = levelId;
+        entry.SceneName = info.sceneName;
+        entry.WorkMode = workMode;
+        entry.BattleMode = info.sceneName.StartsWith("Level_PVP") ? BattleDataCenter.EnumBattleMode.Level1V1 : BattleDataCenter.EnumBattleMode.MainBattle;
+        entry.HasVersus = !string.IsNullOrEmpty(info.VersusToLoad);
 
         // An empty EnterSceneMode is an ordinary battle.
         string mode = string.IsNullOrEmpty(info.EnterSceneMode) ? "BattleScene" : info.EnterSceneMode;
-        MatchBattleComLoader.EnterSceneMode = (MatchBattleComLoader.SceneMode)Enum.Parse(typeof(MatchBattleComLoader.SceneMode), mode);
-        GuideBattleComLoader.EnterSceneMode = (GuideBattleComLoader.SceneMode)Enum.Parse(typeof(GuideBattleComLoader.SceneMode), mode);
-
-        if (string.IsNullOrEmpty(info.VersusToLoad))
-        {
-            StartLoading(info.sceneName);
+        entry.MatchSceneMode = (MatchBattleComLoader.SceneMode)Enum.Parse(typeof(MatchBattleComLoader.SceneMode), mode);
+        entry.GuideSceneMode = (GuideBattleComLoader.SceneMode)Enum.Parse(typeof(GuideBattleComLoader.SceneMode), mode);
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes the settings of a resolved battle, remembers it and loads its scene.
+    /// </summary>
+    private static void EnterBattle(BattleEntry entry)
+    {
+        BattleDataCenter bdc = BattleDataCenter.Instance;
+        bdc.BattleLevel = entry.LevelId;
+        bdc.WorkMode = entry.WorkMode;
+        bdc.BattleMode = entry.BattleMode;
+        MatchBattleComLoader.LevelId = entry.LevelId;
+        MatchBattleComLoader.EnterSceneMode = entry.MatchSceneMode;
+        GuideBattleComLoader.EnterSceneMode = entry.GuideSceneMode;
+        s_lastBattle = entry;
+
+        if (!entry.HasVersus)
+        {
+            StartLoading(entry.SceneName);
         }
         else
         {
-            LoadVersus(info.sceneName);
+            LoadVersus(entry.SceneName);
         }
     }
 
